Simplify how the per-model function code cache is looked up and swept in CustomizableLogicGlobal. Today the sweep of unused entries keeps a dictionary called notUsedList whose flag is true when an entry is in use, the opposite of its name. It then re-checks and re-indexes the cache several times for each entry it drops. Opening a collection and fetching a custom property list repeat the same kind of double lookup. We want this code to read plainly and consult each dictionary no more than it needs, so that deciding what gets discarded is easy to verify. Results for callers must stay exactly as they are.

The part that worries me most is the sweep in CloseFuncCodeCollection. It builds notUsedList as a map from DSP file name to bool, sets every flag to false, and turns a flag to true when an open form holds that file. So true means used, while the name says not used. The later test on notUsed.Value then skips the entry, which is right, but a reader has to invert the name to see it. In code that clears shared collections, that is a poor place for a puzzle.

The second weakness is repetition. In the discard loop the first check asks whether the cache still contains notUsed.Key. The keys were copied from that same cache, and the loop removes only the key it is on, so the check has nothing to catch. After it, the code indexes the cache to call Clear, indexes it again to store null, and then removes the entry. The null store has no effect that outlives the Remove on the next line. The derived property lists go through the same sequence.

The sweep needs only one idea: start with everything cached, strike out what is in use, discard the rest. I make notUsedList a copy of the cache itself, name to wrapped collection, and call Remove for each file an open form holds. What remains is literally the unused entries, so the name becomes true and both tests at the top of the loop go away. The copy carries the collections as its values, so the loop clears notUsed.Value directly and then removes the key from the cache.

I consider a plain List of names, or a set of used names, and decide against both. ContainsKey on a dictionary throws for a null name, and Dictionary.Remove does too, whereas removing null from a List or a HashSet simply returns false. A null from getOpenDspFile is probably never seen here, but a refactor should not quietly alter what happens if it is. Keeping the values in the copy also saves the extra lookup before Clear, which a list of names would still need.

The comparer needs the same care. The present flag dictionary is created without a comparer, so its names match case-sensitively. The Dictionary constructor that takes only another dictionary also uses the default comparer and does not inherit the source's. Matching therefore stays case-sensitive even if the cache itself is more lenient. Passing the cache's own comparer might look tidier, but it could keep entries that are discarded today, and that is a separate decision. I state the comparison in the comment so nobody assumes otherwise.

Take a cache holding A.dsp and B.dsp, with one remaining form that uses A.dsp. At present the flags end as true for A.dsp and false for B.dsp, the loop skips the first and discards the second. With the new code the copy starts with both, A.dsp is struck out, and only B.dsp is visited, cleared and removed. Discarding B.dsp with its derived lists takes four operations on each dictionary now; afterwards it takes one on the cache and two on the lists. If the form reports a.dsp instead, neither version matches it, and both entries are discarded as before.

The copy also keeps the loop safe. It enumerates notUsedList and removes from the cache, and the two remain separate objects, so enumeration is not invalidated. The copy is shallow, so clearing a value clears the very collection that the cache holds, which is what must happen. The try block around the derived lists stays, so a failure there still does not stop the remaining entries from being processed.

OpenFuncCodeCollection has the same double lookup in smaller form: ContainsKey in the condition and then an indexer in the body. TryGetValue does both at once. I hold the outcome in bCached, joined to the file name lookup with &&, and load a new collection only when it is false. When the file name cannot be resolved, the cache is still not consulted and loading is tried, as now. On a miss TryGetValue writes null, so a failed load still leaves null in the result.

GetCustomFunctionCodeList nests two such pairs and asks for getOpenDspFile twice on a hit. Two TryGetValue calls give the same answers: for a registered file with a read list, that list; for a file or property type that is not registered, null. A null collection still throws inside the try and is caught. The logic control relies on this method for its list, and its signature does not move, nor does that of the close method the form calls with a ref argument.

A test should pin down the sweep above all: with two cached files and one form using the first, only the second is cleared and gone, along with its derived lists; with no remaining forms, both go; a form whose collection is not cached affects nothing. It should also check that opening the same model twice returns the same wrapper, and that an unregistered property type yields null. These forms and ini files probably make such tests awkward to set up, so checking the cases by opening and closing projects by hand is a reasonable fallback.

@@ -833,11 +833,8 @@
             // A cache hit requires both a resolved DSP file name for this model index and function
             // code set version, and an existing entry under that name. All forms for the same
             // model then share one wrapper.
-            if (API.TryGetDefineFileName(loaderIndex.ModelIndex, inverterInfo.FuncCodeSetVersion, out strKisyuDspFile) && m_kisyuFuncCodeCollection.ContainsKey(strKisyuDspFile))
-            {
-                funcCodeCollection = m_kisyuFuncCodeCollection[strKisyuDspFile];
-            }
-            else if (CustomizableLogicFunc.GetWrapFuncCodeCollection(inverterInfo, bShowMessageBox, ref m_funcCodeCollection))
+            bool bCached = API.TryGetDefineFileName(loaderIndex.ModelIndex, inverterInfo.FuncCodeSetVersion, out strKisyuDspFile) && m_kisyuFuncCodeCollection.TryGetValue(strKisyuDspFile, out funcCodeCollection);
+            if (!bCached && CustomizableLogicFunc.GetWrapFuncCodeCollection(inverterInfo, bShowMessageBox, ref m_funcCodeCollection))
             {
                 funcCodeCollection = new CustomizableLogicWrapFuncCodeCollection(m_funcCodeCollection);
                 m_kisyuFuncCodeCollection[strKisyuDspFile] = funcCodeCollection;
@@ -883,31 +880,23 @@
         /// <param name="frmClosing">対象画面</param>
         public static void CloseFuncCodeCollection(CustomizableLogicForm frmClosing)
         {
-            // Maps each cached DSP file name to a flag that becomes true when some open form uses
-            // that file.
-            Dictionary<string, bool> notUsedList = new Dictionary<string, bool>();
-
-            // 未使用フラグクリア
-            foreach (var key in m_kisyuFuncCodeCollection.Keys)
-            {
-                notUsedList[key] = false;
-            }
+            // Starts as a copy of the whole cache, from which the entries that some open form uses
+            // are struck out. The copy compares names with the default comparer, which is
+            // case-sensitive.
+            Dictionary<string, CustomizableLogicWrapFuncCodeCollection> notUsedList = new Dictionary<string, CustomizableLogicWrapFuncCodeCollection>(m_kisyuFuncCodeCollection);
 
             // 開いているプロジェクトファイルを取得
             CustomizableLogicWrapFuncCodeCollection funcCodeCollection = null;
-            // Each form returned by FindInstance(frmClosing) marks the DSP file of the collection
-            // it holds.
+            // Each form returned by FindInstance(frmClosing) strikes out the DSP file of the
+            // collection it holds.
             foreach (var frmInstance in CustomizableLogicForm.FindInstance(frmClosing))
             {
                 funcCodeCollection = frmInstance.GetFuncCodeCollection();
                 if (funcCodeCollection != null)
                 {
-                    // Only names already in the cache are marked. A form holding a collection that
-                    // was never cached marks nothing.
-                    if (notUsedList.ContainsKey(funcCodeCollection.getOpenDspFile()))
-                    {
-                        notUsedList[funcCodeCollection.getOpenDspFile()] = true;
-                    }
+                    // Remove does nothing for a name that is not in the copy, so a form holding a
+                    // collection that was never cached strikes nothing out.
+                    notUsedList.Remove(funcCodeCollection.getOpenDspFile());
                 }
             }
 
@@ -917,18 +906,8 @@
             // loop does not invalidate the enumeration.
             foreach (var notUsed in notUsedList)
             {
-                if (!m_kisyuFuncCodeCollection.ContainsKey(notUsed.Key))
-                {
-                    continue;
-                }
-                else if (notUsed.Value)
-                {
-                    continue;
-                }
-
                 // 未使用の機種DSP情報は破棄
-                m_kisyuFuncCodeCollection[notUsed.Key].Clear();
-                m_kisyuFuncCodeCollection[notUsed.Key] = null;
+                notUsed.Value.Clear();
                 m_kisyuFuncCodeCollection.Remove(notUsed.Key);
 
                 // 未使用の機種DSP情報（カスタムプロパティリスト）は破棄
@@ -936,10 +915,10 @@
                 {
                     // The derived lists are removed under the same key. Errors here are swallowed
                     // so that the remaining unused entries are still processed.
-                    if (m_kisyuCustomFuncCodeDictionary.ContainsKey(notUsed.Key))
+                    CustomizableLogicFunctionCodePropertyListDictionary propertyListDictionary = null;
+                    if (m_kisyuCustomFuncCodeDictionary.TryGetValue(notUsed.Key, out propertyListDictionary))
                     {
-                        m_kisyuCustomFuncCodeDictionary[notUsed.Key].Clear();
-                        m_kisyuCustomFuncCodeDictionary[notUsed.Key] = null;
+                        propertyListDictionary.Clear();
                         m_kisyuCustomFuncCodeDictionary.Remove(notUsed.Key);
                     }
                 }
@@ -1036,13 +1015,10 @@
             {
                 // The key is the collection's getOpenDspFile(), the same key under which
                 // OpenFuncCodeCollection registered the lists.
-                if (m_kisyuCustomFuncCodeDictionary.ContainsKey(funcCodeCollection.getOpenDspFile()))
-                {
-                    CustomizableLogicFunctionCodePropertyListDictionary propertyListDictionary = m_kisyuCustomFuncCodeDictionary[funcCodeCollection.getOpenDspFile()];
-                    if (propertyListDictionary.ContainsKey(eCustomProperty))
-                    {
-                        propertyList = propertyListDictionary[eCustomProperty];
-                    }
+                CustomizableLogicFunctionCodePropertyListDictionary propertyListDictionary = null;
+                if (m_kisyuCustomFuncCodeDictionary.TryGetValue(funcCodeCollection.getOpenDspFile(), out propertyListDictionary))
+                {
+                    propertyListDictionary.TryGetValue(eCustomProperty, out propertyList);
                 }
             }
             catch
